Downloading the setup files is all-or-nothing per file. While one large file is fetched, the progress bar stays at the value reported before the file and never moves. Pressing Cancel does nothing until that whole file has arrived, because the cancellation token is only checked between files. On a slow line, setup looks frozen and Cancel looks broken. Progress should advance smoothly within each file. Cancelling should stop a running download quickly and leave no half-written file behind. Everything else should behave as today: the file-level messages, the hash check, the retry message, and the exceptions callers already handle.

Today `Prepare` loops over `Release.Files`. For each file it reports `done++ * 100 / Release.Files.Count` and then calls `web.DownloadFile(from + file.Key, part)`. That call is synchronous and gives no feedback. The only progress a caller ever sees is the value taken before each file starts. With two files that is 0, then 50, then the final 100 from "Download complete.". The cancellation token is checked at the top of each iteration and once more before the manifest is saved. While `DownloadFile` runs, the token is not checked at all. The setup window passes `cancel.Token`, so a user who presses Cancel during a large file waits for the whole transfer to finish.

The obvious alternative is the async API on the same `WebClient`: `DownloadFileTaskAsync` with `DownloadProgressChanged`, and `CancelAsync` registered on the token. I would rather not. `WebClient` raises its completion and progress events through the synchronization context it captures. If `Prepare` is ever called from a UI thread and blocks on the task, that can deadlock. Blocking on the task also turns a plain `WebException` into an `AggregateException` unless the caller unwraps it carefully. A test expects `Prepare` to throw `WebException` when the server fails, so that matters.

Instead I keep everything synchronous and stream the body myself. A new private `Download` helper opens the response with `web.OpenRead` and copies it into the `.part` file in 80 KB chunks. The token is checked after every chunk. The helper reads the expected length from `ResponseHeaders["Content-Length"]`. I use the string key so it also works for non-HTTP responses, whose header collection may reject the `HttpResponseHeader` indexer. The helper reports a whole-file percentage only when that number changes. If the length is missing or unparsable, it reports nothing within the file, and the per-file steps still apply as before.

If anything inside the helper throws, it deletes the `.part` file before rethrowing. That covers a cancellation midway, a dropped connection, and a failed write. The `using` blocks close both streams before the catch runs, so the delete does not hit a locked file. `File.Delete` is harmless if `OpenRead` failed before the file was created. A failure in `OpenRead` still surfaces as the same `WebException` as before, because the catch rethrows it untouched. A cancellation now surfaces as `OperationCanceledException` from inside the helper. The top-of-loop check already throws that same type, so callers see nothing new. The manifest is still written only after the loop, so a cancelled run still redownloads next time.

In the loop, the index and the status text are taken once per file. The opening report stays exactly what it is now. The helper's per-file percentage is then folded in as `(index * 100 + percent) / Release.Files.Count`, which keeps the overall value monotonic and never above 100. The hash verification, the "damaged" message, and the delete-then-move that follow stay as they are. I update the comment about 0 and 50 so it still describes the opening values, and I extend the summary to mention streaming.

For example, take two files where the second is 40% received. The current code has shown 50 since that file began and shows nothing else until 100. The new code reports 0 and 50 as before, then values such as 25 halfway through the first file and (100 + 40) / 2 = 70 at that point in the second. When the last file completes, the helper reports 100 for it. The overall value becomes (index * 100 + 100) / count = 100, just before the existing "Download complete." 100.

There are a few edge cases. An empty body never enters the loop and produces an empty `.part`, which the hash check then judges. A server that sends a wrong or undersized Content-Length is clamped by `Math.Min(100, …)`. A zero or negative length skips the within-file reports rather than dividing by zero. The opening percentage for each file is still reported before `Hash(path)` decides to skip it, so already-current files behave as today.

A test should pin down several things. Cancelling the token from inside the progress callback, partway through a file, must throw `OperationCanceledException`, leave no `.part` file, and leave `SHA256SUMS` unwritten. Reported percentages must never decrease and must end at 100. The existing server-failure test must still see `WebException`.

@@ -9,7 +9,8 @@
     internal static class Package {
         /// <summary>
         /// Returns the folder for Release.Version, downloading only files whose SHA-256 differs
-        /// from the manifest.
+        /// from the manifest. Files are streamed, so progress moves within a file and
+        /// cancellation takes effect between chunks.
         /// </summary>
         internal static string Prepare(string root, Action<string, int> progress, CancellationToken token) {
             string current = Path.Combine(root, Release.Version);
@@ -28,13 +29,17 @@
                 int done = 0;
                 foreach (var file in Release.Files) {
                     token.ThrowIfCancellationRequested();
-                    // Percent is taken before counting the file: two files report 0, then 50.
-                    progress("Downloading " + file.Key + "...", done++ * 100 / Release.Files.Count);
+                    // Percent is taken before counting the file: two files open at 0, then 50,
+                    // and each moves towards the next step while it streams.
+                    int index = done++;
+                    string status = "Downloading " + file.Key + "...";
+                    progress(status, index * 100 / Release.Files.Count);
                     string path = Path.Combine(current, file.Key);
                     if (Hash(path) == file.Value) continue;
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
                     string part = path + ".part";
-                    web.DownloadFile(from + file.Key, part);
+                    Download(web, from + file.Key, part,
+                        percent => progress(status, (index * 100 + percent) / Release.Files.Count), token);
                     if (Hash(part) != file.Value) {
                         File.Delete(part);
                         throw new InvalidOperationException("The downloaded file " + file.Key + " is damaged. Click Retry.");
@@ -52,6 +57,37 @@
             return current;
         }
 
+        /// <summary>
+        /// Streams address into part, reporting the whole-file percent when the length is known.
+        /// A failed or cancelled download leaves no part file behind.
+        /// </summary>
+        static void Download(WebClient web, string address, string part, Action<int> progress, CancellationToken token) {
+            try {
+                using (var input = web.OpenRead(address))
+                using (var output = File.Create(part)) {
+                    string length = web.ResponseHeaders == null ? null : web.ResponseHeaders["Content-Length"];
+                    long total;
+                    if (!long.TryParse(length, out total)) total = 0;
+                    var buffer = new byte[81920];
+                    long received = 0;
+                    int read, last = 0;
+                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0) {
+                        token.ThrowIfCancellationRequested();
+                        output.Write(buffer, 0, read);
+                        received += read;
+                        if (total <= 0) continue;
+                        int percent = (int)Math.Min(100, received * 100 / total);
+                        if (percent == last) continue;
+                        last = percent;
+                        progress(percent);
+                    }
+                }
+            } catch {
+                File.Delete(part);
+                throw;
+            }
+        }
+
         internal static bool ValidInstallation(string current) {
             // An empty manifest counts as not installed.
             return Release.Files.Count > 0 && Release.Files.All(x => Hash(Path.Combine(current, x.Key)) == x.Value);
